The uspp filter class offers a forced quantizer and a switch for B-frame quantizers as two unrelated settings, although they describe one decision: use a constant quantizer, or use the quantizers that come with the video. Callers must know that a quantizer of 0 forces nothing, and must reset the other setting themselves when they change their mind. Let callers make either choice in one step, without leftovers from the other, and ask which is in effect. Forcing a quantizer outside 1 to 512 should be refused. Existing options, defaults, ranges and properties must behave as before.

The table declares qp as an integer option with default 0 and range 0 to 512, and right after it use_bframe_qp as a bool option with default false. Each has its own nullable property, and by the header comment each property only reads or writes the option store under its own key. Nothing in the class connects the two, so the relation between them lives in the head of whoever configures the filter.

That relation is real. The qp option forces one constant quantizer, while use_bframe_qp decides whether the quantizers of B-frames count when the filter takes its values from the video. Once a constant is forced, there is nothing left for the second switch to decide. The other awkward part is that 0 is both a legal value of qp and its default, so it has to mean that nothing is forced. The declaration hints at this, but no comment says it.

Take a caller who first sets use_bframe_qp to true and later decides on a constant quantizer of 20. Today they assign 20 to qp, and use_bframe_qp is still true, a setting that no longer means anything but probably still ends up among the filter's arguments. Going the other way is worse: assigning true to use_bframe_qp while qp is 20 looks like a switch to the video's quantizers, yet the constant stays in force and wins.

I want three small methods on top of the properties. ForceQp takes the constant, stores it in qp and sets use_bframe_qp to null. UseVideoQp sets qp to null and stores the caller's decision about B-frames. IsQpForced answers which of the two is in effect. With the same example, ForceQp(20) leaves qp at 20 and use_bframe_qp at null, and a following UseVideoQp(true) leaves qp at null and use_bframe_qp at true.

The obvious alternative is to put the coupling into the property setters, so that assigning qp clears use_bframe_qp. I reject that because it changes what existing assignments do and makes the result depend on their order. Code that fills in the properties one after another, for example when restoring saved settings, could lose a value that way. The properties should stay plain windows onto the option store, and the combined choice should be something a caller asks for explicitly.

I also prefer a method to a get-only property for the question of whether a quantizer is forced. The properties carry Description and DefaultValue attributes, which suggests that something may walk them by reflection to present or store the options. An extra property without an option behind it could turn up there as a sixth setting. The filter is registered through typeof in a table of video filters, under the number 210, so its type and its parameterless construction have to stay as they are; adding methods touches neither.

For clearing I use null and not the default value. Both properties are nullable, so null is the natural way to say that the caller has no opinion, and I expect the option store to treat it as unset. That behaviour belongs to the store and still has to be checked. UseVideoQp(false) does write an explicit false, because there the caller has stated a choice, and false equals the default anyway. IsQpForced must not depend on whether the store hands back null or 0 for an unset qp, so it falls back to 0 and compares for strictly greater.

ForceQp needs a bounds check of its own, because 0 is legal for the option and nonsense for this request. ForceQp(0) would otherwise quietly do the opposite of its name. So 0 and negative values are refused with an ArgumentOutOfRangeException, 1 and 512 are accepted, and 513 is refused. The check comes before either assignment, which means a refused call leaves both settings as they were. Assigning 0 directly to qp keeps its present meaning.

The upper limit of 512 would then stand both in the table and in the check, so I give the two bounds names next to the other constants and let the table entry use them. The values are the same, 0 for the default, 0 for the minimum and 512 for the maximum, so the definition itself does not change. The comments need some care too: the header should mention the methods, qp should explain what 0 means, and the comment on use_bframe_qp should say that it only matters while nothing is forced.

Tests should pin down both transitions, starting each time from the opposite choice, and check both properties afterwards. They should cover 0, 1, 512 and 513 for ForceQp, and confirm that a refused value leaves earlier settings alone. IsQpForced deserves a case for a fresh filter, for qp set directly to 0 and for qp set directly to 20, expecting false, false and true. One last case should assign qp and use_bframe_qp directly and find both values kept, which guards the independence of the properties.

@@ -3,7 +3,8 @@
  * quantizer, a switch for using B-frame quantizers, a thread count and a count of extra hardware
  * frames. Constants, empty pin arrays and the table go to VideoFilterBase. Each property reads or
  * writes the inherited Options store under its table key, through the Int or Bool indexer that
- * matches its definition type.
+ * matches its definition type. Three methods on top of the properties treat qp and use_bframe_qp as
+ * one choice: a forced constant quantizer, or the quantizers that come with the video.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -51,6 +52,10 @@
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
 
+        // Bounds of the qp option. The lower one is also its default and means that nothing is forced.
+        private const int ConstQpNotForced = 0;
+        private const int ConstQpMax = 512;
+
         public uspp()
             : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
@@ -65,7 +70,7 @@
             new OptionDefCollection
             {
                 new OptionDefInt("quality", "Set quality", 3, ConstFlags1, 0, 8),
-                new OptionDefInt("qp", "Force a constant quantizer parameter", 0, ConstFlags1, 0, 512),
+                new OptionDefInt("qp", "Force a constant quantizer parameter", ConstQpNotForced, ConstFlags1, ConstQpNotForced, ConstQpMax),
                 new OptionDefBool("use_bframe_qp", "Use B-frames' QP", false, ConstFlags1),
                 new OptionDefInt("threads", "Allowed number of threads", 0, ConstFlags1, 0, 32),
                 new OptionDefInt("extra_hw_frames", "Number of extra hardware frames to allocate for the user", -1, ConstFlags1, -1, 64),
@@ -79,6 +84,10 @@
             set => Options.Int["quality"] = value;
         }
 
+        /// <summary>
+        /// A value above 0 forces that quantizer. Unset or 0 forces nothing, and the filter takes the
+        /// quantizers that come with the video.
+        /// </summary>
         [Description("Force a constant quantizer parameter")]
         [DefaultValue(0)]
         public int? qp
@@ -89,7 +98,7 @@
 
         /// <summary>
         /// This is a bool definition, so the property is bool? and uses Options.Bool, and the table
-        /// declares no range for it.
+        /// declares no range for it. It only matters while no constant quantizer is forced through qp.
         /// </summary>
         [Description("Use B-frames' QP")]
         [DefaultValue(false)]
@@ -117,5 +126,43 @@
             get => Options.Int["extra_hw_frames"];
             set => Options.Int["extra_hw_frames"] = value;
         }
+
+        /// <summary>
+        /// Tells whether a constant quantizer is forced. An unset qp and a qp of 0 both count as not
+        /// forced.
+        /// </summary>
+        /// <returns>True if qp is above 0, otherwise false.</returns>
+        public bool IsQpForced()
+        {
+            return qp.GetValueOrDefault(ConstQpNotForced) > ConstQpNotForced;
+        }
+
+        /// <summary>
+        /// Forces a constant quantizer and clears use_bframe_qp, which has nothing to decide then.
+        /// </summary>
+        /// <param name="value">The quantizer to force, from 1 to 512.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside 1 to 512. Both options keep what they had.
+        /// </exception>
+        public void ForceQp(int value)
+        {
+            if (value <= ConstQpNotForced || value > ConstQpMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"A forced quantizer must be above {ConstQpNotForced} and at most {ConstQpMax}.");
+            }
+
+            qp = value;
+            use_bframe_qp = null;
+        }
+
+        /// <summary>
+        /// Goes back to the quantizers that come with the video and clears a forced one.
+        /// </summary>
+        /// <param name="includeBframes">Whether the quantizers of B-frames are used as well.</param>
+        public void UseVideoQp(bool includeBframes)
+        {
+            qp = null;
+            use_bframe_qp = includeBframes;
+        }
     }
 }
